When a selection summary uses a dynamic layout and part of that layout cannot be connected to the grid, nothing tells the user. A slot may get no grid field, its preferred domain may not resolve, or the layout's Remove action may match nothing in the form. The only symptom is a blank area or a dead button in the finished panel. Please have each of these cases write a warning to the output that names the grid, the layout and the slot or action concerned. What gets created and generated must stay exactly as it is.

The dynamic layout mode has several points where wiring can fail, and each of them carries on in silence. When a layout slot prefers attributes based on a domain, the domain is resolved with GetTypedObject and an `as Domain` cast, and a null result simply skips the whole search. At the end of the slot loop the child goes in through AddNewChild whether or not GridFieldName holds anything. The comment there admits this, but the person using the designer never sees a comment.

The other two points come later. In ApplyTransformation the nodes for the Remove action come from SelectNodes, and the loop that follows does nothing if the expression matches no nodes. In AppendSelectionSummaryGridLoadCode every field child that is not related to a grid field gets a SetEmpty line in the load code, which is a reasonable fallback but also the exact moment when we know a slot is going to render with no data.

I want warnings and not exceptions. An unmatched slot is a legitimate intermediate state: the child is kept, presumably so that a field can be picked afterwards, and throwing would take that away. For the channel I use CommonServices.Output, because these problems are for the person designing the panel, and a trace listener would hide them from that person. The messages share one small private method that prefixes the grid's InternalName and the layout name, so a knowledge base with many grids still gives a usable line. The layout name is read with a null-conditional call, so that a missing reference does not make the diagnostic itself fail.

Take a slot called Photo on a grid called Grid1 with a layout called CardLayout, where no grid item suits the slot. Under the present lines the child is added with an empty or null GridFieldName and nothing is written. Under the new lines the same child is added with the same value, and the output receives "Grid1: selection summary layout CardLayout: no grid field was assigned to slot Photo; it stays empty until one is chosen". If Photo also prefers a domain that does not resolve, a line about the domain comes first. I accept two lines there, since the first gives the cause and the second the consequence.

For the load code I prefer one line per call over one per field, because generation runs again and again while a slot may be left blank on purpose. With two unrelated children whose slots are Photo and Price, the present lines append two SetEmpty statements and say nothing. The new lines append the same two statements in the same order and write one warning ending in "slots without a grid field are generated empty: Photo, Price". To do that I materialise the filtered children into a list, so IsRelatedToGridField is asked once per child and the loop walks the same items.

The Remove case needs a little care. The warning belongs inside the branch where removeActionNode was found, since a layout without that action is a valid design and should stay quiet. When the action exists and the node list has a Count of zero, the loop has nothing to visit, so the button is probably left unconnected. It still has to be checked whether ApplyTransformation is ever called with only a fragment of the form; if it is, this warning could appear for a fragment that never contained the action.

FreeStyleGridNode creates summary nodes itself and LayoutGridNode assigns DynamicLayout on one, so neither signatures nor return values should move. The new method is private and everything else is additive; no default, generated text or exception on these paths is meant to differ.

A test should pin both halves. With a slot that cannot be matched, it should find one warning naming the slot and still find the child added; with a matched slot, no warning. For the load code, it should compare the StringBuilder contents for two unrelated fields and expect exactly one warning listing both names, then none when every field is related. A Remove action whose expression matches one node should stay silent, and one that matches none should warn once.

@@ -558,7 +558,11 @@
 					if (string.IsNullOrEmpty(f.GridFieldName) && variableInSlave.PreferAttributesBasedOnDomain != null)
 					{
 						Domain d = variableInSlave.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
-						if (d != null)
+						if (d == null)
+						{
+							AddLayoutWarning(string.Format("the domain preferred by slot {0} cannot be resolved", variableInSlave.InternalName));
+						}
+						else
 						{
 							f.GridFieldName = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == d)?.InternalName;
 
@@ -575,10 +579,28 @@
 					}
 
 					// The child is added even when no field matched, leaving GridFieldName empty
-					// or null.
+					// or null; the warning tells the user that the slot still needs a field.
+					if (string.IsNullOrEmpty(f.GridFieldName))
+					{
+						AddLayoutWarning(string.Format("no grid field was assigned to slot {0}; it stays empty until one is chosen", variableInSlave.InternalName));
+					}
+
 					this.AddNewChild(f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the output, prefixed with the names of the parent grid and the
+		/// referenced layout so the user can tell which summary it belongs to.
+		/// </summary>
+		private void AddLayoutWarning(string message)
+		{
+			CommonServices.Output.AddWarningLine(
+				string.Format("{0}: selection summary layout {1}: {2}",
+					GetParent<BaseGridNode>().InternalName,
+					DynamicLayout?.GetName(FormDesignerPart.Model),
+					message));
 		}
 
 		/// <summary>
@@ -710,6 +732,13 @@
 			if (removeActionNode != null)
 			{
 				var actionProperties = xml.SelectNodes(removeActionNode.VariableXpathSearchExpression);
+
+				// The layout defines the action, so finding no element for it means the button
+				// would not be connected to the grid.
+				if (actionProperties.Count == 0)
+				{
+					AddLayoutWarning("no form element matches the Remove action; it is not connected to the grid");
+				}
 
 				foreach (XmlNode actionProperty in actionProperties)
 				{
@@ -754,7 +783,14 @@
 		{
 			if (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout)
 			{
-				foreach (SelectionSummaryFieldNode sf in GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !f.IsRelatedToGridField()))
+				// These slots render without data; they are reported together in a single line.
+				var emptyFields = GetChildrenByType<SelectionSummaryFieldNode>().Where(f => !f.IsRelatedToGridField()).ToList();
+				if (emptyFields.Count > 0)
+				{
+					AddLayoutWarning(string.Format("slots without a grid field are generated empty: {0}", string.Join(", ", emptyFields.Select(f => f.LayoutSlotName))));
+				}
+
+				foreach (SelectionSummaryFieldNode sf in emptyFields)
 				{
 					sb.AppendLine("&" + sf.GetVariableNameFromId("EmptyVariable") + ".SetEmpty()");
 				}
